The list-builder conversion handles the selectionSrc and selectionDes bindings poorly. Every one of them first goes through the ordinary binding pass, where no name matches. So a run can record them as missed bindings even though they are then converted. Later they are appended at the end, without their binding type. A binding whose series key matches nothing quietly drives series 0. The series list is also read from the XML in two separate places.

Selection bindings should be converted once, in document order, carrying their type. Two of them that target different series must not count as duplicates. A binding whose key names no existing series should be recorded as missed rather than pointed at the wrong series.

Today parseBindingAsync makes two passes. The first pass walks every binding property. It sets tmpObj.type from the binding's name, checks for a duplicate with the same type and range.alpha, then runs a switch that maps known names to widget paths. The switch has no case for selectionSrc or selectionDes. Those bindings therefore keep whatever Helper.InitialBindingProperties put into property. The missed-binding branch tests for null, which suggests unmapped names are probably left null. Each such selection binding would then be saved as a MissedBinding row with one SaveChangesAsync call. The second pass, after the loop, filters the same bindings again and builds fresh Binding objects for the selection ones with a "dataInsertion.series.{index}.{position}" path.

That gives three defects that all come from this split. First, a binding that is converted correctly is also logged as missed. Second, the objects made in the second pass never have type set, unlike every other binding the method returns. They also land at the end of the list instead of in document order. Third, if InitialBindingProperties ever leaves a non-null property for these names, the first pass would also return them under that property, so the same binding would appear twice. The duplicate check is also too coarse for these names. Two selectionSrc bindings with the same range.alpha but different series are genuinely different bindings, yet the type-and-alpha rule treats the second as a duplicate.

findSeriesIDInArray has its own weaknesses. It re-reads the selectionSeries property from the component with a loop that copies the one in parseComponentProperties. Only a comment keeps the two in step. It starts index at 0 and only overwrites it on a match. A key that names no series therefore silently produces a path to series 0, which drives the wrong data. Its long endpoint-chain expression mixes ?. with plain member access after FirstOrDefault()?.Element("array"). A properties entry without an array makes the next .Element("property") call throw instead of yielding no key.

I want one pass, with the selection bindings handled like any other name. Before the duplicate check, I work out a seriesProperty for selectionSrc and selectionDes. The duplicate test then adds one condition for those two names: the kept item's property must equal the new series path. The switch gains a shared case for both names that assigns seriesProperty. An unmatched selection binding then has a null property and falls into the existing missed-binding branch. Matched ones are added to returnArray with their type already set, like the rest. The trailing second loop goes away entirely.

The code itself suggests a smaller fix: leave the second loop and add the two names to the switch with a "skip" value. That would stop the false missed rows. It would not give the series bindings a type, would keep them out of document order, and would leave the duplicate rule blind to the target series. It also keeps two code paths that must agree. Folding them into the main pass fixes all of these at once.

For the series list, I pull the loop out of parseComponentProperties into readSelectionSeries. It takes the property elements and returns a List<DataInsertionBase> in XML order, or null when there is no selectionSeries property. parseComponentProperties assigns the result to widget.dataInsertion.series only when it is not null, so the default list survives exactly as before. parseBindingAsync calls the same method once, before the loop, and passes the list to findSeriesIDInArray. Index lookup and stored series then come from one reading of the XML by construction, not by a comment's promise. The loop becomes a foreach over the same elements, so the order is identical. Missing key or value entries still add a series with a null name or insertionType, which keeps positions aligned.

findSeriesIDInArray becomes static and returns int?. When the component has no selectionSeries at all, it returns 0. ListBuilder initialises series with a single default DataInsertionBase, so series 0 really exists in that case and the old behaviour is right there. When a list exists, it looks up the first entry whose name equals the binding's key with FindIndex and returns null on no match. It also returns null when the binding names no key. Previously a missing key could match a series whose own key entry was absent, because null equalled null, or else fell back to 0. Neither is a meaningful target.

The key extraction moves into readSeriesKey. It follows the same route: value, binding, endpoint, chain, array, first property, its object's "properties" entry, that entry's array, property, object, and the property with id "value". I use ?. at every step so a truncated chain yields null instead of throwing. The id attribute comparisons stay as they are.

In parseBindingAsync, the properties element is read null-safely for readSelectionSeries. The call now happens for every component that has bindings, not only those with selection bindings. A component with bindings but no properties element then simply gets a null series list.

Take a component with two series, keys "north" and "south", and a selectionSrc binding whose chain key is "south". Today the first pass probably records a MissedBinding row named "selectionSrc". The second pass then appends a Binding with property "dataInsertion.series.1.source" and no type at the end of the list. With the new code, the same binding is returned once, at its place in document order, with type "selectionSrc" and property "dataInsertion.series.1.source", and no missed row is written. If the chain key is "east", today's output is "dataInsertion.series.0.source", quietly driving the north series. The new output is a missed row for "selectionSrc" and nothing in the returned list.

Now add a second selectionSrc with the same range.alpha whose key is "north". Under the new rule both are returned, with paths ".1.source" and ".0.source", because their properties differ. Two selectionSrc bindings with the same alpha and the same series still collapse to the first, as duplicates of other names always have. For names other than the two selection ones, isSeriesBinding is false, so the extra condition is always true and the duplicate test behaves exactly as before. Every other case in the switch is unchanged.

Callers will notice several differences. Selection bindings now carry type. They appear interleaved in document order rather than at the end. Unmatched keys produce a missed row instead of a series-0 binding. False missed rows for correctly mapped selection bindings disappear. The widget built by parseComponentProperties does not change at all.

The comments need care. The file header describes findSeriesIDInArray walking selectionSeries in parallel with parseComponentProperties, and that description will no longer be true. The findSeriesIDInArray summary says unmatched bindings point at series 0. The example comment about "dataInsertion.series.1.source" moves with the code that builds the path. The long series comment in parseComponentProperties belongs on readSelectionSeries. The missed-binding comment should mention that unmatched selection bindings end up there too.

Tests should pin down several things. A matched selectionSrc and selectionDes come back once each with the right index, position and type, and no MissedBinding is saved. An unknown key produces exactly one missed row and no returned binding. With no selectionSeries property, selection bindings map to series 0. Two same-alpha selection bindings to different series both survive, while two to the same series collapse. A binding chain missing its inner array no longer throws.

@@ -3,10 +3,10 @@
  * list of Binding records. parseComponentProperties reads the component's properties and optional
  * styles, and copies each value it finds onto a new widget; values that are missing leave the
  * widget's defaults. parseBindingAsync maps each binding name to a widget property path and stores
- * names it cannot map as MissedBinding rows through the shared DatabaseContext. It then appends
- * the selection-series bindings, whose series index comes from findSeriesIDInArray.
- * findSeriesIDInArray walks selectionSeries in the same order as parseComponentProperties, so a
- * binding index matches a position in dataInsertion.series.
+ * names it cannot map as MissedBinding rows through the shared DatabaseContext. Selection-series
+ * bindings (selectionSrc and selectionDes) are mapped in the same pass, in document order, to the
+ * series whose key their endpoint chain names. Both methods read selectionSeries through
+ * readSelectionSeries, so a binding index always matches a position in dataInsertion.series.
  */
 using Microsoft.EntityFrameworkCore;
 using CyleRia.Models.Bindings;
@@ -92,28 +92,13 @@
                 widget.rawDestination.Add(selectedItems.Select(selectedItem => selectedItem.Value).ToList());
             }
 
-            // When there are more than one Selection Series then get the following
-            IEnumerable<XElement> selectionSeries_object = properties.Where(e => e.Element("name").Value == "selectionSeries").FirstOrDefault()?.Element("value").Element("object").Elements("property");
-            // Each child property of the selectionSeries object is one series. Its inner object
-            // holds properties with id "key" (the series name) and id "value" (the insertion
-            // type).
-            if (selectionSeries_object != null)
-            {
-                // This means there's at least one data inserted
-                List<DataInsertionBase> series = new List<DataInsertionBase>();
-                // Loop through all the series inserted
-                for (int j = 0, max = selectionSeries_object.Count(); j < max; j++)
-                {
-                    // Since the data has multiple components like src des port etc 
-                    IEnumerable<XElement> selectionSeries_components = selectionSeries_object.ElementAt(j).Element("object").Elements("property");
-                    // A series without a "key" or "value" entry is still added, with a null name
-                    // or insertionType, so positions in the list stay aligned with the XML order.
-                    string name = selectionSeries_components.Where(s => s.Attribute("id").Value == "key").FirstOrDefault()?.Value;
-                    string insertionType = selectionSeries_components.Where(s => s.Attribute("id").Value == "value").FirstOrDefault()?.Value;
-                    series.Add(new DataInsertionBase() { name = name, insertionType = insertionType });
-                }
+            // readSelectionSeries returns null when there is no selectionSeries property, which
+            // keeps the widget's default series list.
+            List<DataInsertionBase> selectionSeries = readSelectionSeries(properties);
+            if (selectionSeries != null)
+            {
                 // Replaces any default series list outright rather than appending to it.
-                widget.dataInsertion.series = series;
+                widget.dataInsertion.series = selectionSeries;
             }
 
             dynamic tmpIgnoreEndBlanks = Helper.parseXMLElement(properties, "bool", "ignoreEndBlanks");
@@ -203,8 +188,37 @@
         }
 
         /// <summary>
+        /// Reads the selectionSeries property into one DataInsertionBase per series, in XML order,
+        /// or returns null when the component has no selectionSeries. Each child property of the
+        /// selectionSeries object is one series. Its inner object holds properties with id "key"
+        /// (the series name) and id "value" (the insertion type). A series without a "key" or
+        /// "value" entry is still added, with a null name or insertionType, so positions in the
+        /// list stay aligned with the XML order.
+        /// </summary>
+        private static List<DataInsertionBase> readSelectionSeries(IEnumerable<XElement> properties)
+        {
+            IEnumerable<XElement> selectionSeries_object = properties.Where(e => e.Element("name").Value == "selectionSeries").FirstOrDefault()?.Element("value").Element("object").Elements("property");
+            if (selectionSeries_object == null)
+            {
+                return null;
+            }
+            List<DataInsertionBase> series = new List<DataInsertionBase>();
+            foreach (XElement seriesProperty in selectionSeries_object)
+            {
+                // Since the data has multiple components like src des port etc
+                IEnumerable<XElement> selectionSeries_components = seriesProperty.Element("object").Elements("property");
+                string name = selectionSeries_components.Where(s => s.Attribute("id").Value == "key").FirstOrDefault()?.Value;
+                string insertionType = selectionSeries_components.Where(s => s.Attribute("id").Value == "value").FirstOrDefault()?.Value;
+                series.Add(new DataInsertionBase() { name = name, insertionType = insertionType });
+            }
+            return series;
+        }
+
+        /// <summary>
         /// Returns an empty list when the component has no bindings element. Otherwise each binding
-        /// becomes a Binding whose property field names the widget path it drives.
+        /// becomes a Binding whose property field names the widget path it drives. Bindings are
+        /// returned in document order, selection-series bindings included, each with its type set
+        /// to the binding name.
         /// </summary>
         public async Task<List<Binding>> parseBindingAsync(XElement component)
         {
@@ -214,14 +228,36 @@
             }
             IEnumerable<XElement> bindings = component.Element("bindings").Elements("property");
             List<Binding> returnArray = new List<Binding>();
+            // Read once so every selection-series binding is resolved against the same list that
+            // parseComponentProperties stores in dataInsertion.series. Null when the component
+            // has no selectionSeries, in which case the widget keeps its single default series.
+            List<DataInsertionBase> selectionSeries = readSelectionSeries(component.Element("properties")?.Elements("property") ?? Enumerable.Empty<XElement>());
             foreach (XElement binding in bindings)
             {
                 var tmpObj = Helper.InitialBindingProperties(binding);
                 tmpObj.type = binding.Element("name").Value;
+                // Selection-series bindings are resolved before the duplicate check: two of them
+                // can share a type and range.alpha yet drive different series. seriesProperty stays
+                // null for every other binding, and for a selection binding whose key matches no
+                // series, which then falls through to the missed-binding branch below.
+                bool isSeriesBinding = tmpObj.type == "selectionSrc" || tmpObj.type == "selectionDes";
+                string seriesProperty = null;
+                if (isSeriesBinding)
+                {
+                    int? index = findSeriesIDInArray(selectionSeries, binding);
+                    if (index != null)
+                    {
+                        string position = tmpObj.type == "selectionDes" ? "destination" : "source";
+                        // For example, a selectionSrc binding whose key matches the second series
+                        // gets "dataInsertion.series.1.source".
+                        seriesProperty = $"dataInsertion.series.{index}.{position}";
+                    }
+                }
                 // A binding with the same type and range.alpha as one already kept is marked
                 // "skip". It is then neither returned nor recorded as missed, so only the first of
-                // such duplicates survives.
-                if (returnArray.Any(item => item.type == tmpObj.type && item.range.alpha == tmpObj.range.alpha))
+                // such duplicates survives. Selection-series bindings also have to target the
+                // same series to count as duplicates.
+                if (returnArray.Any(item => item.type == tmpObj.type && item.range.alpha == tmpObj.range.alpha && (!isSeriesBinding || item.property == seriesProperty)))
                 {
                     tmpObj.property = "skip";
                 }
@@ -255,6 +291,11 @@
 
                         case "displayKey":
                             tmpObj.property = "dynamicVisibility.value";
+                            break;
+
+                        case "selectionSrc":
+                        case "selectionDes":
+                            tmpObj.property = seriesProperty;
                             break;
 
                         default:
@@ -276,62 +317,54 @@
                         PropertyName = tmpObj.type,
                     };
                     // Each unmapped name is saved at once, with one SaveChangesAsync per miss.
+                    // Selection-series bindings whose key matches no series are saved here too,
+                    // under their selectionSrc or selectionDes name.
                     // ComponentName is the namespace string, so every row from this class carries
                     // the same component name.
                     _context.MissedBindings.Add(tmp);
                     await _context.SaveChangesAsync();
                 }
             }
-            // For Selection Series
-            IEnumerable<XElement> series = bindings.Where(x => x.Element("name").Value == "selectionDes" || x.Element("name").Value == "selectionSrc");
-            foreach (XElement item in series)
-            {
-                var tmp = Helper.InitialBindingProperties(item);
-                int index = findSeriesIDInArray(component, item);
-                string position;
-                if (item.Element("name").Value == "selectionDes")
-                {
-                    position = "destination";
-                }
-                else
-                {
-                    position = "source";
-                }
-                // For example, a selectionSrc binding whose key matches the second series gets
-                // "dataInsertion.series.1.source".
-                tmp.property = $"dataInsertion.series.{index}.{position}";
-                returnArray.Add(tmp);
-            }
             return returnArray;
         }
         /// <summary>
+        /// Returns the position in selectionSeries of the first series whose name equals the key
+        /// read from the binding's endpoint chain. When the component has no selectionSeries the
+        /// widget keeps its single default series, so 0 is returned. When series exist but none
+        /// matches, or the binding names no key, null is returned so the binding is recorded as
+        /// missed rather than silently driving series 0.
+        /// </summary>
+        private static int? findSeriesIDInArray(List<DataInsertionBase> selectionSeries, XElement SrcOrDes)
+        {
+            if (selectionSeries == null)
+            {
+                return 0;
+            }
+            string key = readSeriesKey(SrcOrDes);
+            if (key == null)
+            {
+                return null;
+            }
+            // selectionSeries is the list readSelectionSeries builds, in XML order, so the index
+            // found here matches the list stored in widget.dataInsertion.series.
+            int index = selectionSeries.FindIndex(series => series.name == key);
+            if (index < 0)
+            {
+                return null;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Follows the binding's endpoint chain to the first array entry, then to its "properties"
-        /// entry and that entry's "value" property, to get a series key. It returns the position of
-        /// the first series whose "key" equals it, or 0 when no series matches or there is no
-        /// selectionSeries. An unmatched binding therefore points at series 0.
-        /// </summary>
-        private int findSeriesIDInArray(XElement component, XElement SrcOrDes)
-        {
-            var key = SrcOrDes.Element("value").Element("binding").Element("endpoint").Element("chain").Element("array").Elements("property").FirstOrDefault()?.Element("object")?.Elements("property").Where(x => x.Attribute("id").Value == "properties")?.FirstOrDefault()?.Element("array").Element("property").Element("object").Elements("property").Where(child2 => child2.Attribute("id").Value == "value").FirstOrDefault()?.Value;
-            IEnumerable<XElement> properties = component.Element("properties").Elements("property");
-            var selectionSeries_object = properties.Where(Ssx => Ssx.Element("name").Value == "selectionSeries").FirstOrDefault()?.Element("value").Element("object").Elements("property");
-            int index = 0;
-            if (selectionSeries_object != null)
-            {
-                // Walks the series in the same order as the loop in parseComponentProperties, so
-                // the index found here matches the list stored in widget.dataInsertion.series.
-                for (int j = 0; j < selectionSeries_object.Count(); j++)
-                {
-                    IEnumerable<XElement> selectionSeries_components = selectionSeries_object.ElementAt(j).Element("object").Elements("property");
-                    string name = selectionSeries_components.Where(s => s.Attribute("id").Value == "key").FirstOrDefault()?.Value;
-                    if (name == key)
-                    {
-                        index = j;
-                        break;
-                    }
-                }
-            }
-            return index;
+        /// entry and that entry's "value" property, to get the series key the binding refers to.
+        /// Returns null when any step of that chain is missing.
+        /// </summary>
+        private static string readSeriesKey(XElement SrcOrDes)
+        {
+            XElement chainEntry = SrcOrDes.Element("value")?.Element("binding")?.Element("endpoint")?.Element("chain")?.Element("array")?.Elements("property").FirstOrDefault();
+            XElement propertiesEntry = chainEntry?.Element("object")?.Elements("property").Where(x => x.Attribute("id").Value == "properties").FirstOrDefault();
+            return propertiesEntry?.Element("array")?.Element("property")?.Element("object")?.Elements("property").Where(child2 => child2.Attribute("id").Value == "value").FirstOrDefault()?.Value;
         }
     }
 }
